Two entries in the list of legacy aggregatable attributes, ThreadAffine and PrivateThreadAware, lack the Attribute ending that every other entry has. The list is meant to hold full type names, so a lookup by full name most likely misses classes marked with those two attributes, and their members get no relationship check. Both entries should carry the complete type name in place of the bare one. All other names, the order of every list and the way the lists are exposed should stay as they are. It should also become hard to make this slip again in any of the attribute name lists.

The class publishes three arrays of attribute names, and the summary on the first one calls its contents full type names under PostSharp.Patterns.Threading. Eight of its ten entries fit that description and end in Attribute. The last two, PostSharp.Patterns.Threading.ThreadAffine and PostSharp.Patterns.Threading.PrivateThreadAware, stop at the short form a developer writes between square brackets. That form is a convenience of the C# compiler; the metadata name of an attribute class that follows the usual convention includes the ending.

The effect depends on how the names are consumed. LegacyMemberRelationshipActionDiagnostic and MemberRelationshipActionDiagnostic both derive from this base, and the legacy one is the probable reader of this array. I expect it to compare against the full names of the attributes on a type, which still has to be checked. If it does, a class marked with ThreadAffine carries an attribute whose full name ends in ThreadAffineAttribute, the comparison with the shorter string fails, and nothing reports the miss. A wrong string in a table like this gives no error, only an absent diagnostic.

The smallest remedy is to type the nine missing characters twice. That repairs today's data but leaves the cause alone: every entry repeats a namespace, a short name and a fixed ending by hand, and nothing notices when one of the three parts is dropped. Across the three arrays there are seventeen such strings, and two of them are already wrong. I prefer to write only the part that varies and let one small private method supply the rest.

The method takes a namespace and any number of short names, and returns the namespace, a dot, the short name and Attribute for each. With ThreadAffine as input, the present array holds PostSharp.Patterns.Threading.ThreadAffine, while the composed value is PostSharp.Patterns.Threading.ThreadAffineAttribute. With Immutable, the present literal is PostSharp.Patterns.Threading.ImmutableAttribute and the composed value is the same string, character for character. So the two faulty entries change and the other eight in that list do not.

AggregatableAttributes is the one list that spans two namespaces, with two names under PostSharp.Patterns.Model followed by two under PostSharp.Patterns.Recording. I build each pair separately and concatenate them, which keeps the present order: Aggregatable, Disposable, Recordable, EditableObject. Passing partly qualified names such as Model.Aggregatable would avoid the concatenation, but it would blur what the short name argument means, and a clear argument is the point of the exercise. The field has no summary at the moment, so I give it one that says which namespaces it covers.

MemberRelationshipAttributes has no wrong entry, yet I want it built the same way. If one list stays in literal form, the next person to add an attribute has two styles to copy from, and one of them allows the same slip. Its order is Parent, Child, Reference, which differs from the Child, Reference, Parent order in which the fixes are offered. I leave both orders alone, since the order of the fixes is something users see and the order of the array may matter to whoever reads it.

Another route would be to take the names from the attribute types themselves through typeof and FullName. That would let the compiler check the spelling, but it would require this assembly to reference every library that defines one of these attributes. An extension that inspects user code probably should not bind itself to particular versions of them, least of all for a list called legacy. Strings remain the right representation; only the way they are written needs to improve.

The fields keep their names, their string array type and their public static readonly modifiers, so code that indexes, enumerates or passes them on compiles as before. The visible difference is in two values. Anything that compares against the bare ThreadAffine or PrivateThreadAware string stops matching, which is intended, because the list promises full type names. I considered keeping the bare forms beside the corrected ones, but that would turn ten entries into twelve and preserve names that the summary already disowns.

Static initialisation deserves a moment of care, because field initialisers run in textual order. The method relies on no other static field: its inputs are arguments and the ending is a local constant. It can therefore be called from any of the three initialisers regardless of where it sits in the class. Each call allocates a fresh array once, when the type is initialised, which is no more of a concern than the literal arrays are now.

One misuse remains possible. Someone could pass ChildAttribute instead of Child and get a name ending in AttributeAttribute. I could strip or detect the ending, but accepting both spellings would bring back the mixture I want to remove, and the doubled word is much easier to spot than a missing one. The method's summary states the expected form with an example, and that seems enough for a private helper with a handful of calls.

A test should compare each of the three arrays with its complete expected contents, in order, using written-out strings rather than the same composition. That pins the ten, four and three names, the two corrected values among them, and the order across the Model and Recording boundary. A further test worth having runs the legacy diagnostic on a member of a class marked with ThreadAffine, because only that confirms my assumption about how the names are matched. The class is internal, so the test project needs access to it.

@@ -3,12 +3,13 @@
  * custom-attribute quick-action rule and as a diagnostic. Subclasses supply only Id, Severity and
  * MessageFormat. This class fixes the title, builds the message arguments from the context's code
  * element, and offers one fix per relationship attribute. It also publishes static lists of full
- * attribute type names.
+ * attribute type names, each composed from a namespace and the short name used in source.
  */
 using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Model;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PostSharp.VisualStudio.Code;
 
 namespace PostSharp.VisualStudio.Services.QuickAction.Actions.Domain
@@ -20,40 +21,38 @@
         /// AggregatableAttributes below.
         /// </summary>
         public static readonly string[] LegacyAggregatableAttributes =
-            new [] 
-                {
-                    "PostSharp.Patterns.Threading.ImmutableAttribute",
-                    "PostSharp.Patterns.Threading.FreezableAttribute", 
-                    "PostSharp.Patterns.Threading.SynchronizedAttribute",
-                    "PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute",
-                    "PostSharp.Patterns.Threading.ThreadUnsafeAttribute",
-                    "PostSharp.Patterns.Threading.ThreadAwareAttribute",
-                    "PostSharp.Patterns.Threading.PrivateStateAwareAttribute",
-                    "PostSharp.Patterns.Threading.ActorAttribute",
-                    "PostSharp.Patterns.Threading.ThreadAffine",
-                    "PostSharp.Patterns.Threading.PrivateThreadAware",
-                };
+            GetAttributeTypeNames(
+                "PostSharp.Patterns.Threading",
+                "Immutable",
+                "Freezable",
+                "Synchronized",
+                "ReaderWriterSynchronized",
+                "ThreadUnsafe",
+                "ThreadAware",
+                "PrivateStateAware",
+                "Actor",
+                "ThreadAffine",
+                "PrivateThreadAware");
 
+        /// <summary>
+        /// Full type names under PostSharp.Patterns.Model, followed by those under
+        /// PostSharp.Patterns.Recording.
+        /// </summary>
         public static readonly string[] AggregatableAttributes =
-            new[] 
-                {
-                    "PostSharp.Patterns.Model.AggregatableAttribute",
-                    "PostSharp.Patterns.Model.DisposableAttribute",
-                    "PostSharp.Patterns.Recording.RecordableAttribute",
-                    "PostSharp.Patterns.Recording.EditableObjectAttribute",
-                };
+            GetAttributeTypeNames("PostSharp.Patterns.Model", "Aggregatable", "Disposable")
+                .Concat(GetAttributeTypeNames("PostSharp.Patterns.Recording", "Recordable", "EditableObject"))
+                .ToArray();
 
         /// <summary>
         /// Full names of the three relationship attributes, which correspond to the Child,
         /// Reference and Parent fixes added in PopulateActions.
         /// </summary>
         public static readonly string[] MemberRelationshipAttributes =
-            new [] 
-                {
-                    "PostSharp.Patterns.Model.ParentAttribute",
-                    "PostSharp.Patterns.Model.ChildAttribute",
-                    "PostSharp.Patterns.Model.ReferenceAttribute",
-                };
+            GetAttributeTypeNames(
+                "PostSharp.Patterns.Model",
+                "Parent",
+                "Child",
+                "Reference");
 
         public abstract SeverityType Severity { get; }
 
@@ -99,5 +98,18 @@
             quickActions.Add(new ReferenceAction(this));
             quickActions.Add(new ParentAction(this));
         }
+
+        /// <summary>
+        /// Composes full attribute type names from a namespace and the short names used in source,
+        /// for instance Child for ChildAttribute. The order of the short names is kept.
+        /// </summary>
+        private static string[] GetAttributeTypeNames(string namespaceName, params string[] shortNames)
+        {
+            const string attributeSuffix = "Attribute";
+
+            return shortNames
+                .Select(shortName => namespaceName + "." + shortName + attributeSuffix)
+                .ToArray();
+        }
     }
 }
